A tab in the category list of the item select dialog gives no sign that it has been touched until its check state changes. On a touch screen the player puts a finger down and sees the same unchecked tab as before, so it is hard to tell whether the touch landed. We want an unchecked tab to look visibly darker while it is held, and to return to its normal look on release or when the row is redrawn. Holding the current tab should change nothing, and fades and category selection must work as they do today.

The row wires up a single input on the Checkbox_category object: it adds OnChecked to the listener's onChecked event. That event concerns the check state, so it comes at the end of a tap. Nothing in this setup listens for the moment the finger goes down, and the tab therefore cannot respond until the tap has become a check. The two sprite fields are there to be painted from the category data, and neither carries any notion of being held.

The listener used here is NGUI's UIEventListener, which also offers onPress with the same shape of handler: the object and a bool, true on press and false on release. That is exactly the pair of moments I need. I attach it in InitControl next to the existing subscription, where the checkbox has just been found. The body there is described by its own comment as running once per row, so the handler is added once as well. I use check.gameObject, because check is the component taken from that same Checkbox_category object.

For the look itself I consider three ways. Swapping the unselected sprite's name to the bright one would preview the selection, but it makes a held tab look like the current tab, which is misleading if the finger slides away. It would also need both sprite names to live in one atlas, and that I would have to check. Scaling the checkbox object would shrink its touch area along with the picture. Tinting the unselected sprite touches neither name nor size, so I choose that, multiplying red, green and blue by 0.7.

Alpha needs care. The scripts on this row include ones that implement IAlphaTarget, which probably means the dialog fades its contents by changing alpha. If I saved the whole colour on press and put it back on release, a fade running in between would be undone on this one sprite. So I keep the idle colour only for its red, green and blue, and always write back whatever alpha the sprite has at that moment. A UIWidget colour is a plain Color, so I can read it, alter three channels and assign it again.

Take an unselected sprite coloured (1, 1, 1, 1). Today a finger going down leaves it at (1, 1, 1, 1), since no press handler is attached. With the change it becomes (0.7, 0.7, 0.7, 1) and goes back to (1, 1, 1, 1) on release. If a fade brings alpha to 0.5 while the finger is down, release gives (1, 1, 1, 0.5), and the fade carries on from where it was. A sprite that the prefab tints, say (0.8, 0.6, 1, 1), shows (0.56, 0.42, 0.7, 1) while held and then regains its own tint, because the idle colour is read at the press instead of being assumed white.

Some presses should not show anything. The checked tab is already the current category, so darkening it would promise a change that is not coming. A row with no Proxy has no category to offer either. I test both only when the state is true. A release must always get through, otherwise a tab that becomes checked while it is held could keep the dark colour.

A flag remembers whether the dark colour is showing, and a call that would not change it returns at once. That matters in two ways. A second press cannot multiply the already darkened colour again and store it as idle, and a tab that was never pressed never has its colour written. The second point lets me clear the state from OnUpdateItem on every redraw at no cost to other tabs. I do that right after InitControl, so the sprite references exist, and before the null test on dd, so a row that receives no category data is cleared too. A late release after such a redraw finds the flag already false and does nothing.

One limit I accept is that the tint follows the finger and not the click. If the player presses a tab and drags, it stays dark until the finger lifts. NGUI sends the release to the object that was pressed, so the colour does return. A row switched off while it is held may miss that release, and then the next redraw restores it. I do not add an OnDisable for this, because the base class may have one of its own and mine would hide it.

The dialog sets this class up through SetPrefabType with the "item_category" prefab, and nothing about that call needs to change, since everything new is private. The comment at the top of the file describes what the tab does, so it should mention the press as well. A test should pin down the press and release colours on an unchecked tab, no tint on a checked one, alpha kept when it changes during the hold, two presses in a row darkening only once, and a redraw during a hold restoring the idle colour.

@@ -1,8 +1,9 @@
 /*
  * Draws one tab in the category list of UIItemSelectDlg: it paints the tab's sprites from its
- * InventoryCategoryItemData and reports a check to the dialog. The dialog owns which category is
- * current. The file also declares ItemSelectData, the per-row record of inventory position and
- * chosen count that the dialog and IvtrItemListUI share.
+ * InventoryCategoryItemData and reports a check to the dialog. An unchecked tab is darkened while
+ * it is held down. The dialog owns which category is current. The file also declares
+ * ItemSelectData, the per-row record of inventory position and chosen count that the dialog and
+ * IvtrItemListUI share.
  */
 using UnityEngine;
 using DanceGame;
@@ -18,6 +19,13 @@
 	private UISprite	_spriteSelected;
 	private UISprite	_spriteUnselected;
 	
+	// Share of its red, green and blue that the unselected sprite keeps while the tab is held.
+	private const float	PressedBrightness = 0.7f;
+	
+	private bool		_pressShown;
+	// Colour of the unselected sprite before the press. Its alpha is not used.
+	private Color		_idleColor;
+	
 	/// <summary>
 	/// Runs its body once per row, using check as the flag. It also calls StartOnce on every child
 	/// script that implements IAlphaTarget, inactive ones included.
@@ -30,6 +38,7 @@
 			_spriteUnselected 	= gameObject.transform.Find("Checkbox_category/Sprite (_icon_top_dark)").GetComponent<UISprite>();
 			check 	= gameObject.transform.Find("Checkbox_category").GetComponent<UICheckbox>();
 			UIEventListener.Get(gameObject.transform.Find("Checkbox_category").gameObject).onChecked += OnChecked;
+			UIEventListener.Get(check.gameObject).onPress += OnTabPressed;
 		    MonoBehaviour[] scripts = this.transform.GetComponentsInChildren<MonoBehaviour>(true);
 			foreach(MonoBehaviour script in scripts)
 			{
@@ -51,10 +60,49 @@
 		}
 	}
 	
+	void OnTabPressed(GameObject go, bool state)
+	{
+		// The checked tab is already current and a row without data has nothing to select, so
+		// neither reacts to a press. A release always goes through.
+		if(state && (Proxy == null || check.isChecked))
+			return;
+		
+		ShowPressed(state);
+	}
+	
+	/// <summary>
+	/// Darkens the unselected sprite, or gives it back the colour it had before the press.
+	/// </summary>
+	void ShowPressed(bool pressed)
+	{
+		if(_pressShown == pressed)
+			return;
+		_pressShown = pressed;
+		
+		// The current alpha is kept in both directions, so a fade during the press is not undone.
+		Color color = _spriteUnselected.color;
+		if(pressed)
+		{
+			_idleColor = color;
+			color.r *= PressedBrightness;
+			color.g *= PressedBrightness;
+			color.b *= PressedBrightness;
+		}
+		else
+		{
+			color.r = _idleColor.r;
+			color.g = _idleColor.g;
+			color.b = _idleColor.b;
+		}
+		_spriteUnselected.color = color;
+	}
+	
 	protected override void OnUpdateItem(global::DanceGame.ListItemData d)
 	{
 		InventoryCategoryItemData dd		= d as InventoryCategoryItemData;
 		InitControl();
+		// A redraw may give the row another category, so a press does not outlive it.
+		ShowPressed(false);
 		if(dd != null)
 		{
 			_spriteSelected.spriteName	= dd.Category.CheckmarkSprite;
